GetConnectedMonitors in the monitor enumerator has grown into one long method. Enumeration, the virtual-desktop extents, the fit-to-canvas scale, the clamp on the widest box and the per-monitor box size all sit inline in one body. It also walks the screen list four separate times just to find the desktop edges. The layout maths is hard to follow and cannot be reasoned about or tested on its own. Please restructure it into small, focused steps that keep the numbers identical: the same box sizes, offsets, rounding and ordering for every monitor arrangement, including the empty and degenerate cases.

Today GetConnectedMonitors does everything in one body. After the empty-list guard and the left-to-right, top-to-bottom sort, it makes four LINQ passes, Min of Left, Min of Top, Max of Right and Max of Bottom, to get minX, minY, maxX and maxY. From those it derives totalWidth and totalHeight, forces each to at least 1, takes the smaller of the two canvas ratios as the scale, and then overrides that scale with an if/else clamp driven by the widest monitor. Inside the Select it works out boxW and boxH for each monitor and the offsets from minX and minY. Every step leans on locals declared many lines earlier, so reading one step means scrolling through all the others.

The weakness is structural, not a wrong number. The desktop bounding box is really one value, a rectangle, and the file already has a RECT struct with Width and Height. Yet the code keeps four loose integers and subtracts them by hand. The scale is also a single result of a pure calculation, but it is built up by reassigning a mutable local across two unrelated blocks. The box size depends only on width, height and scale, yet it is buried in a lambda together with the offset and display-number lookups.

I plan three private static helpers, each holding one concept. GetDesktopBounds returns a RECT for the virtual desktop. It starts from the first screen's bounds and widens Left, Top, Right and Bottom in a single loop. That replaces the four LINQ passes with one walk, and desktop.Width and desktop.Height take the place of the manual maxX - minX and maxY - minY. ComputeCanvasScale takes that RECT and the screens and returns the final scale. ComputeBoxSize takes a monitor's width, height and the scale and returns the box width and height as a tuple. GetConnectedMonitors then reads as a short sequence: enumerate, guard, sort, bounds, scale, numbering, project.

I considered other shapes. One is a single layout object that carries the origin and scale. It would mean a new type for two values the RECT and a double already express. Another is to fold the clamp into Math.Clamp(maxMonitorWidth * scale, MinBoxWidth, MaxBoxWidth) / maxMonitorWidth. That looks tidier, but in range it computes scale * w / w instead of returning scale itself, and that can drift by a rounding unit. The job is to change nothing observable, so ComputeCanvasScale keeps the same two comparisons. It simply returns early from each branch instead of reassigning.

Equivalence has to hold step by step. For the bounds, the loop includes the first screen again. That is harmless, because Min and Max are idempotent. The result is exactly min Left, min Top, max Right and max Bottom, the same four values the LINQ calls produced. The zero guards, "if totalWidth <= 0 totalWidth = 1", become Math.Max(desktop.Width, 1). For integers the two agree: anything at or below zero becomes 1, and anything at 1 or above is kept. The divisions stay double by int, as MaxCanvasWidth / totalWidth was before, so the fit scale is bit-for-bit the same. The clamp checks boxWidth > MaxBoxWidth first and boxWidth < MinBoxWidth second, as an else-if, just like the current code.

ComputeBoxSize keeps the expressions verbatim. boxW is Math.Max(MinBoxWidth, width * scale). boxH is boxW * height / width when height is positive, otherwise boxW * 0.6. The explanatory comments move with it, including the warning that a zero width with positive height divides by zero. That edge stays exactly as fragile as it is now. Changing it would alter output, which is out of scope here.

Edge cases need a look. GetDesktopBounds indexes screens[0], so it requires a non-empty list. The existing guard returns Array.Empty<MonitorInfo>() when rawScreens.Count is 0, before any of the helpers run. ComputeCanvasScale still calls Max for the widest monitor, which would throw on an empty sequence, so the same guard protects it. The comment above the guard currently says it keeps "Min and Max below" from throwing. Once those calls move into helpers that comment is misleading, so I will reword it to name the desktop-bounds and scale helpers. If every monitor has zero width, maxMonitorWidth is 0 and boxWidth is 0. That is below MinBoxWidth, so the scale becomes 70 divided by 0, positive infinity, the same value the current code produces.

Now a concrete example with two 1920x1080 monitors at (0,0) and (1920,0). Today minX is 0, maxX is 3840, minY is 0 and maxY is 1080. scaleX is 400/3840, about 0.104, scaleY is 250/1080, about 0.231, and the scale is about 0.104. The widest box would be 1920 * 0.104 = 200, which is above 110, so the scale becomes 110/1920, about 0.0573. The second monitor's offsetX is 1920 * 0.0573 = 110, its boxW is max(70, 110) = 110, and boxH is 110 * 1080 / 1920 = 61.875, rounded to 62. With the helpers, GetDesktopBounds yields Left 0, Top 0, Right 3840, Bottom 1080, so Width is 3840 and Height is 1080. ComputeCanvasScale takes the same branch and returns 110/1920. ComputeBoxSize gives (110, 61.875), and the offset uses desktop.Left = 0, so the result is again 110 and 62.

A second example has a negative origin: a 1280x1024 monitor at (-1280,0) and a 1920x1080 primary at (0,0). The desktop Left is -1280, Right is 1920, Top is 0 and Bottom is 1080, so the width is 3200. The fit scale is min(0.125, about 0.231) = 0.125. The widest box would be 240, so the scale clamps to 110/1920 again. The primary's offsetX is (0 - (-1280)) * 0.0573, about 73.3, rounded to 73, both before and after, because desktop.Left holds the same -1280 that minX did.

Nothing outside GetConnectedMonitors changes. The MonitorInfo fields and their rounding, the order of the list, the display-number lookup and both log lines stay where they are. MainWindowViewModel only constructs the enumerator with new MonitorEnumerator() and goes through the public method, so the new helpers, all private static, are invisible to it. They take RawScreenInfo, a private nested class, and RECT, which is internal, so private accessibility is consistent. Taking IReadOnlyList lets the sorted List be passed straight in without copying.

A test should pin the arithmetic through the public output, since the helpers are private. Useful layouts are two side-by-side 1920x1080 monitors, a monitor at a negative X, a row of six side-by-side 1920x1080 monitors where the MinBoxWidth branch applies, and a stacked pair where scaleY is the smaller ratio. Each should assert BoxWidth, BoxHeight, OffsetX and OffsetY against the values computed above. Driving the enumerator needs real monitors, so such tests probably belong in a harness that feeds RawScreenInfo lists. If the helpers later become internal for that purpose, the same expectations carry over directly.

@@ -92,8 +92,8 @@
     {
         var rawScreens = EnumerateMonitorsWithDpiAwareness();
 
-        // No monitors from either source gives an empty list, which also keeps Min and Max below
-        // from throwing on an empty sequence.
+        // No monitors from either source gives an empty list, which also keeps the desktop-bounds
+        // and scale helpers below from running on an empty sequence.
         if (rawScreens.Count == 0)
         {
             return Array.Empty<MonitorInfo>();
@@ -105,42 +105,9 @@
             .ThenBy(s => s.Bounds.Top)
             .ToList();
 
-        var minX = rawScreens.Min(s => s.Bounds.Left);
-        var minY = rawScreens.Min(s => s.Bounds.Top);
-        var maxX = rawScreens.Max(s => s.Bounds.Right);
-        var maxY = rawScreens.Max(s => s.Bounds.Bottom);
-
-        // Extent of the whole virtual desktop in physical pixels; minX and minY may be negative
-        // when a monitor sits left of or above the primary.
-        var totalWidth = maxX - minX;
-        var totalHeight = maxY - minY;
-
-        // Guards the divisions below against zero.
-        if (totalWidth <= 0) totalWidth = 1;
-        if (totalHeight <= 0) totalHeight = 1;
-
-        var scaleX = MaxCanvasWidth / totalWidth;
-        var scaleY = MaxCanvasHeight / totalHeight;
-        // The smaller scale makes the whole desktop fit 400x250 while keeping aspect ratio.
-        // Example: two 1920x1080 side by side give 3840x1080, scaleX about 0.104, scaleY about
-        // 0.231, scale about 0.104.
-        var scale = Math.Min(scaleX, scaleY);
-
-        // Clamp scale so the widest monitor's rendered box stays within
-        // MinBoxWidth (70px) and MaxBoxWidth (110px).
-        var maxMonitorWidth = rawScreens.Max(s => (double)s.Bounds.Width);
-        // This clamp overrides the fit-to-canvas scale, so a wide multi-monitor layout can
-        // overflow 400x250. In the example 1920 * 0.104 = 200 is above 110, so scale becomes
-        // 110/1920, about 0.0573, and the total is about 220 px wide.
-        var boxWidth = maxMonitorWidth * scale;
-        if (boxWidth > MaxBoxWidth)
-        {
-            scale = MaxBoxWidth / maxMonitorWidth;
-        }
-        else if (boxWidth < MinBoxWidth)
-        {
-            scale = MinBoxWidth / maxMonitorWidth;
-        }
+        // Bounding box of the whole virtual desktop and the single scale applied to every monitor.
+        var desktop = GetDesktopBounds(rawScreens);
+        var scale = ComputeCanvasScale(desktop, rawScreens);
 
         // -- Windows Display Numbering ----------------------------------------
         // Use QueryDisplayConfig to get the Windows display numbers.
@@ -154,18 +121,12 @@
             var width = screen.Bounds.Width;
             var height = screen.Bounds.Height;
 
-            // MinBoxWidth floors every box, so a small monitor beside a large one renders wider
-            // than its true proportion and can overlap its neighbour's offset.
-            var boxW = Math.Max(MinBoxWidth, width * scale);
-            // Height follows the box width to keep the monitor's aspect ratio; 0.6 is used only
-            // when height is not positive. A zero width with positive height would divide by zero
-            // here.
-            var boxH = height > 0 ? (boxW * height / width) : boxW * 0.6;
+            var (boxW, boxH) = ComputeBoxSize(width, height, scale);
 
             // Offsets are relative to the top-left of the desktop bounding box, so the leftmost
             // and topmost monitors sit at 0.
-            var offsetX = (screen.Bounds.Left - minX) * scale;
-            var offsetY = (screen.Bounds.Top - minY) * scale;
+            var offsetX = (screen.Bounds.Left - desktop.Left) * scale;
+            var offsetY = (screen.Bounds.Top - desktop.Top) * scale;
 
             // Look up the Windows display number by GDI device name.
             // Falls back to sequential index (1-based) if the map doesn't have this device.
@@ -196,6 +157,76 @@
 }
 
     /// <summary>
+    /// Computes the bounding rectangle of the whole virtual desktop in physical pixels.
+    /// Left and Top may be negative when a monitor sits left of or above the primary.
+    /// The caller must pass at least one screen.
+    /// </summary>
+    private static RECT GetDesktopBounds(IReadOnlyList<RawScreenInfo> screens)
+    {
+        var desktop = screens[0].Bounds;
+        foreach (var screen in screens)
+        {
+            var bounds = screen.Bounds;
+            desktop.Left = Math.Min(desktop.Left, bounds.Left);
+            desktop.Top = Math.Min(desktop.Top, bounds.Top);
+            desktop.Right = Math.Max(desktop.Right, bounds.Right);
+            desktop.Bottom = Math.Max(desktop.Bottom, bounds.Bottom);
+        }
+
+        return desktop;
+    }
+
+    /// <summary>
+    /// Computes the canvas scale: fit the whole desktop into the 400x250 canvas, then clamp so
+    /// the widest monitor's rendered box stays within MinBoxWidth and MaxBoxWidth.
+    /// </summary>
+    private static double ComputeCanvasScale(RECT desktop, IReadOnlyList<RawScreenInfo> screens)
+    {
+        // Guards the divisions below against zero.
+        var totalWidth = Math.Max(desktop.Width, 1);
+        var totalHeight = Math.Max(desktop.Height, 1);
+
+        // The smaller scale makes the whole desktop fit 400x250 while keeping aspect ratio.
+        // Example: two 1920x1080 side by side give 3840x1080, scaleX about 0.104, scaleY about
+        // 0.231, scale about 0.104.
+        var scale = Math.Min(MaxCanvasWidth / totalWidth, MaxCanvasHeight / totalHeight);
+
+        // Clamp scale so the widest monitor's rendered box stays within
+        // MinBoxWidth (70px) and MaxBoxWidth (110px).
+        var maxMonitorWidth = screens.Max(s => (double)s.Bounds.Width);
+        // This clamp overrides the fit-to-canvas scale, so a wide multi-monitor layout can
+        // overflow 400x250. In the example 1920 * 0.104 = 200 is above 110, so scale becomes
+        // 110/1920, about 0.0573, and the total is about 220 px wide.
+        var boxWidth = maxMonitorWidth * scale;
+        if (boxWidth > MaxBoxWidth)
+        {
+            return MaxBoxWidth / maxMonitorWidth;
+        }
+
+        if (boxWidth < MinBoxWidth)
+        {
+            return MinBoxWidth / maxMonitorWidth;
+        }
+
+        return scale;
+    }
+
+    /// <summary>
+    /// Computes the rendered box size of one monitor at the given canvas scale.
+    /// </summary>
+    private static (double Width, double Height) ComputeBoxSize(int width, int height, double scale)
+    {
+        // MinBoxWidth floors every box, so a small monitor beside a large one renders wider
+        // than its true proportion and can overlap its neighbour's offset.
+        var boxW = Math.Max(MinBoxWidth, width * scale);
+        // Height follows the box width to keep the monitor's aspect ratio; 0.6 is used only
+        // when height is not positive. A zero width with positive height would divide by zero
+        // here.
+        var boxH = height > 0 ? (boxW * height / width) : boxW * 0.6;
+        return (boxW, boxH);
+    }
+
+    /// <summary>
     /// Enumerates monitors with Per-Monitor DPI Awareness V2 active.
     /// Returns DPI-aware RawScreenInfo list (physical pixel coordinates).
     /// </summary>
